The return-time boxes in the admin window accept almost anything, and bad input causes quiet damage. A negative number such as "-2" is saved as a return time in the past. A typo such as "1h" or "1.5" counts as 0, so with 0 minutes the return time is silently cleared. A very large number of hours makes Leave or Close fail with an exception instead of saving.

Both buttons should refuse such input. They should tell the user which box is wrong, save nothing, and keep the window open. For Leave, the screensaver should also not start. An empty box should still count as 0.

Today SaveSettings reads both boxes with int.TryParse and ignores the result. Any text that does not parse becomes 0, which is what its comment promises. Anything that does parse is used as it is, including a sign. The result then goes straight into DateTime.Now.AddHours(hours).AddMinutes(minutes), unless both values are 0, in which case ReturnTime becomes DateTime.MinValue. Nothing checks the range, and the method returns nothing. buttonLeave_Click and buttonClose_Click therefore have no way to learn that the input was bad. They go on to start the screensaver or close the window regardless.

This causes three distinct failures.

- Negative values are taken at face value. Hours "-2" with minutes "30" saves a return time one and a half hours in the past. The next time the window loads, both boxes show 0 because LoadSettings clamps past times.
- Text that does not parse is indistinguishable from an intentional zero. Hours "1h" with minutes "0" looks like 0 and 0, so the user's return time is wiped rather than set to an hour from now.
- Values that are too large throw. Hours "99999999" is over eleven thousand years. DateTime.AddHours throws ArgumentOutOfRangeException for that. Somewhat smaller values that still pass the year 9999 throw the same exception from the underlying tick addition. Because that happens inside a click handler, the application probably dies unless something further up catches dispatcher exceptions.

I want SaveSettings to report success. It should validate before it touches userInfo, and both buttons should act only when it succeeds. On bad input the user sees a short message, the offending box gets the focus, and nothing is saved. Leave does not start the screensaver and Close keeps the window open, so the user can fix the value and try again.

The reading of a single box goes into a small helper that takes the TextBox and a word for the message. Both boxes then follow identical rules. The helper trims the text and treats an empty box as 0, which keeps the existing "leave it blank" behaviour. It accepts only text that int.TryParse turns into a value of 0 or more. For anything else it shows the message, focuses the box and returns false. I considered clamping negatives to 0 the way LoadSettings does. That would repeat the silent-clearing problem, so I reject instead. Silently clamping a huge value to some maximum would be equally surprising.

For the upper bound, I catch ArgumentOutOfRangeException around the AddHours/AddMinutes call rather than working out a limit myself. The alternative is to precompute the total as a TimeSpan. TimeSpan.FromHours would itself overflow for values near int.MaxValue, and DateTime already knows exactly where its own limit lies. The exception comes before the assignment, so ReturnTime keeps its old value and Save is never reached. Minutes alone can never overflow that way, since int.MaxValue minutes is only about four thousand years. That is why the message points the focus at the hours box.

Some behaviour is unchanged. Both boxes empty or 0 still clears the return time to DateTime.MinValue. Valid positive input produces the same ReturnTime as before and saves the same way. Minutes above 59 remain allowed and simply add on, as they did. The comment on SaveSettings no longer claims that non-numeric text counts as 0, so I reword it. The new bool return is private, and the only callers are the two button handlers I am updating.

To pin down the behaviour, tests should cover these cases:
- "", "" saves MinValue and returns true.
- "2", "15" saves roughly now plus 2h15m.
- "-2", "30" is rejected and the stored settings stay as they were.
- "1h", "0" is rejected rather than clearing the return time.
- "99999999", "0" is rejected without an exception escaping, and the window stays open.
- " 3 " with surrounding spaces is accepted as 3.

@@ -67,27 +67,69 @@
 
         private void buttonLeave_Click(object sender, RoutedEventArgs e)
         {
-            SaveSettings();
+            // Nothing is saved and the screensaver stays off while a box holds a value that
+            // cannot be a return time, so the user can correct it first.
+            if (!SaveSettings())
+                return;
             Win32.ActivateScreensaver();
         }
 
-        private void SaveSettings()
+        /// <summary>
+        /// Saves the settings and returns true, or tells the user why the return time is invalid,
+        /// leaves the saved settings as they are and returns false.
+        /// </summary>
+        private bool SaveSettings()
         {
-            // An empty or non-numeric box counts as 0; 0 hours and 0 minutes means no return time.
+            // An empty box counts as 0; 0 hours and 0 minutes means no return time.
             int hours, minutes;
-            int.TryParse(textBoxHours.Text, out hours);
-            int.TryParse(textBoxMinutes.Text, out minutes);
+            if (!TryReadTimeBox(textBoxHours, "hours", out hours) ||
+                !TryReadTimeBox(textBoxMinutes, "minutes", out minutes))
+                return false;
             if (hours == 0 && minutes == 0)
                 userInfo.ReturnTime = DateTime.MinValue;
             else
-                userInfo.ReturnTime = DateTime.Now.AddHours(hours).AddMinutes(minutes);
+            {
+                try
+                {
+                    userInfo.ReturnTime = DateTime.Now.AddHours(hours).AddMinutes(minutes);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The sum lies beyond the last date DateTime can hold.
+                    MessageBox.Show("The return time is too far in the future.", "Return time");
+                    textBoxHours.Focus();
+                    return false;
+                }
+            }
             userInfo.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole, non-negative number from the box. An empty box gives 0. Anything else
+        /// is reported to the user, the box gets the focus and false is returned.
+        /// </summary>
+        private bool TryReadTimeBox(TextBox box, string unit, out int value)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            if (int.TryParse(text, out value) && value >= 0)
+                return true;
+            MessageBox.Show("Please enter the " + unit + " as a whole number of 0 or more.", "Return time");
+            box.Focus();
+            value = 0;
+            return false;
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
-            SaveSettings();
-            Close();
+            // The window stays open while the return time is invalid.
+            if (SaveSettings())
+                Close();
         }
 
         private void buttonPhotoFolderBrowse_Click(object sender, RoutedEventArgs e)
